The shift assignment dialog fails silently or crashes on bad input. If Ok is pressed with "Select User" still chosen, the code goes ahead with user number -1. A cleared date picker makes the handler throw. A duty with no time frames fails with an index error. An end date before the start date does nothing, yet the host page is still told the operation finished. Each of these cases should show the user a clear message explaining what to fix. The host should not be notified as if the assignment succeeded.

Today `btnOk_Click` reads the selected user with `ConvertToTemplate<int>`. The comment there says the placeholder yields -1, and nothing checks for it. In add mode that -1 reaches `AddDutyDetailsRow` as the user of every new duty detail row. In remove mode it goes into `GetConflictingRows`, where it probably matches nobody. Neither outcome is what the user meant, and neither is reported.

The dates are read through `txtStartDate.SelectedDate.Value` and `txtEndDate.SelectedDate.Value`. The pickers expose a nullable date, so an emptied picker throws an InvalidOperationException from the very first `.Value`. The next risk is the line `DateTime dtFrom = CommonUiUtilities.ToClientLocalTime(timeFrames[0]);`. It assumes the duty has at least one time frame. If `GetTimeFramesArray` returns an empty array, this is an IndexOutOfRangeException with nothing in it that a user could act on.

The last gap is the range comparison. When `DateTime.Compare(startTime, endTimeLastSecond)` is positive the block is skipped. The existing comment then says the event is raised anyway, "so the host page always receives the button's ID". Take a start date of March 10 and an end date of March 5. `startTime` is March 10 at the first frame's hour, and `endTimeLastSecond` is one second before March 6 at that hour. The comparison is positive, nothing is written, and the host gets the same Ok notification as after a real assignment. The host page subscribes `UserControlButtonClickHandler` to `ButtonClickEvent`. It has no way to tell that nothing happened and probably just closes the dialog.

I want one consistent way to report these problems. The control already uses `ScriptManager.RegisterStartupScript` to push a script to the client. A small private `ShowError` helper can use the same call to raise a browser alert under its own key, "shiftAssignmentError". That avoids any new markup: I cannot add a label to the control from this class without a matching change to the markup, and I want this to stay within the code-behind. The helper escapes backslashes and single quotes before putting the message inside `alert('...')`. All messages are fixed strings today, but the escaping keeps the generated script valid if one ever contains an apostrophe. I prefer this to throwing custom exceptions or catching the existing ones. A catch around the date and index accesses would hide the real cause behind a generic handler. Explicit checks before each access say exactly what is wrong.

The checks run in the order the values are used. The user check comes right after `levelSel` is read, followed by a `HasValue` check on both pickers before either `.Value` is touched. The empty time-frame check sits directly after `GetTimeFramesArray` and treats a null result the same as an empty one. The range check becomes an `else` branch of the existing comparison. Each failing check calls `ShowError` and returns before `OnUserControlButtonClicked`. The host is then notified only when the selection was accepted, and the comment above the event has to say that instead of the old "always" claim.

The visible difference for callers is exactly that. On invalid input `ButtonClickEvent` is no longer raised with the Ok button's ID, and an alert appears. Valid input behaves as before: same rows added or deleted, same event afterwards. Cancel is untouched and still raises its event after `CleanControls`. The start and end date may still be the same day. The comparison is inclusive and `endTimeLastSecond` lies one second short of a day after `startTime`, so same-day ranges keep working.

With the placeholder selected and valid dates, the handler today adds rows for user -1. With the new checks it shows "Please select a user before assigning or removing shifts." and changes nothing. With March 10 to March 5 it today raises the Ok event silently. With the new checks it shows that the end date must not be before the start date, and raises no event.

A test should cover five cases and check the outcome of each. The placeholder user must add no rows and raise no event. A null start or end date must show a message instead of throwing. A duty with no time frames must produce the time-frame message. An end date before the start date must raise no event. A valid one-day range must still add rows and still raise the event with `btnOk.ID`.

@@ -236,6 +236,19 @@
 
         int levelSel = CommonUtilities.ConvertToTemplate<int>(this.ddlUserLevel.SelectedValue);
 
+        if (usrSel == -1)
+        {
+            this.ShowError("Please select a user before assigning or removing shifts.");
+            return;
+        }
+
+        // A cleared picker has no value, and reading Value below would throw.
+        if (!txtStartDate.SelectedDate.HasValue || !txtEndDate.SelectedDate.HasValue)
+        {
+            this.ShowError("Please select both a start date and an end date.");
+            return;
+        }
+
         // The time of day is dropped so that each bound is the selected calendar day at midnight.
         DateTime startSelectedDate = new DateTime(txtStartDate.SelectedDate.Value.Year,
                                                   txtStartDate.SelectedDate.Value.Month,
@@ -248,6 +261,13 @@
 
         // The first time frame gives the hour and minute at which a shift day starts.
         DateTime[] timeFrames = ShiftsManager.GetTimeFramesArray(dtfdt);
+
+        // Without at least one time frame there is no hour at which a shift day starts.
+        if (timeFrames == null || timeFrames.Length == 0)
+        {
+            this.ShowError("No shift time frames are defined for this duty. Define time frames before assigning shifts.");
+            return;
+        }
 
         // The hour of the day in which a shift starts
         DateTime dtFrom = CommonUiUtilities.ToClientLocalTime(timeFrames[0]);
@@ -337,8 +357,13 @@
 
             }
         }
-        // The event is raised even when the date range is empty and nothing was changed, so the
-        // host page always receives the button's ID.
+        else
+        {
+            this.ShowError("The end date must not be before the start date.");
+            return;
+        }
+        // The event is raised only after the selection was accepted. Invalid input shows a
+        // message instead and the host page is not notified.
         UserControlEventArgs eventArgs = new UserControlEventArgs(this.btnOk.ID, null);
         this.OnUserControlButtonClicked(eventArgs);
     }
@@ -379,6 +404,17 @@
                 yield return idx;
         }
 
+    }
+
+    /// <summary>
+    /// Shows an error message to the user in a browser alert.
+    /// </summary>
+    /// <param name="message">The message to show.</param>
+    private void ShowError(string message)
+    {
+        string encoded = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "shiftAssignmentError",
+                                            String.Format("alert('{0}');", encoded), true);
     }
 
     protected void OnUserControlButtonClicked(UserControlEventArgs args)
